When a part's H profile string has the smaller of its first two dimensions in front, we put the larger one first before conversion. This only happens for whole numbers: H200*300*10 is reordered, but H199.5*300*10 goes to the converter as it stands. Decimal dimensions should follow the same rule, so that equivalent sections are treated alike.

The rule is also hard to find, because ConvertPartProfile mixes catalog lookup, dimension ordering and the recording of incomplete C profiles in deeply nested blocks. Please separate these steps. Apart from decimal H strings, conversion results must stay the same.

ConvertPartProfile does several jobs in one body. It selects a catalog item for the profile string, rewrites some H strings, calls the converter, and then records certain C profiles in ErrorParts. Each job is short, but they sit inside one another, and the H rule ends up several blocks deep. That nesting makes a limit in the rule easy to overlook.

The limit is in the parsing. The H branch splits the text after the letter on the asterisk and calls int.TryParse on the first two pieces. If either call fails, nothing happens and the string goes on unchanged. A decimal dimension always fails int.TryParse, so the ordering rule silently does not apply to it.

Two inputs show the difference. For H200*300*10 the pieces are 200, 300 and 10, both parses succeed, 200 is less than 300, and the converter receives H300*200*10. For H199.5*300*10 the first parse fails on 199.5, so the converter receives H199.5*300*10 with the smaller dimension still in front. Nothing about the half millimetre justifies that, since the comparison is just as meaningful for 199.5 and 300.

With the new rule, H199.5*300*10 parses to 199.5 and 300, the first is smaller, and the result is H300*199.5*10. H200*300*10 still gives H300*200*10. A string such as H300*199.5*10 is already in order and is returned exactly as it came in, because the method only rebuilds the text when it really swaps.

I choose decimal rather than double for the parsed values. The values are written back into a profile string, so they should come out as they went in. A decimal keeps 199.5 exact and also keeps its scale, so 199.50 is written as 199.50. With double I would have to think about round-trip formatting for no benefit.

Culture matters as soon as a decimal point is involved. On a machine with a comma as decimal separator, parsing with the current culture would reject 199.5 or misread it, and formatting would write 199,5 into the string. I therefore parse and format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A dimension written with a comma still does not parse, so such a string stays as it is today.

The number style is NumberStyles.Integer combined with AllowDecimalPoint. NumberStyles.Integer is what int.TryParse uses by default, so surrounding spaces and a leading sign are accepted as before. I leave thousands separators out, because accepting them would let a comma be read as grouping and change the size of a dimension. Writing the parsed values back, instead of the raw pieces, also keeps the present clean-up: H 200*300 still becomes H300*200.

Everything else that fails to parse keeps passing through. A string like H300-200*150 has 300-200 as its first piece, which is not a number under either style, so it is left alone. A string with no asterisk gives a single piece and is also returned unchanged. Equal dimensions are not swapped, since the present test is a strict less-than and the new early return covers greater or equal.

The tail of the string needs the same care. Today the code joins the pieces from index 2 onwards and adds an asterisk in front when there are any. Swapping the first two entries of the array and joining the whole array gives the same text, including when there are only two pieces or when the last piece is empty. It also removes the conditional expression from the format call.

I could simply replace int with decimal where the code stands, and that would close the functional gap. It would still leave the rule buried between the parameter check and the converter call, though. I prefer to give it its own method, OrderHDimensions, which takes a string and returns a string. It uses no instance state, so it can be static, and it reads from top to bottom with early returns.

The catalog lookup moves out for the same reason. SelectProfileItem tries the library catalog first and creates the parametric item only when the library Select rejects the string, which is the present order. When neither accepts it, the method returns null. The caller already tests profileItem for null before going on, so that test now covers the rejected string, and the comment there still points to the error path in GetProfile. The lookup keeps using the raw profile string, while the converter gets the ordered one, as now.

The C profile check becomes RecordIncompleteCProfile. Its conditions stay together: the converted object must be a C_Profile, the catalog subtype must be PROFILE_CC_NOT_SYMMETRICAL, the magnitude of B must be below 0.000001, and ExportDSTVParts must be 1. A null conversion result is harmless, because the as cast gives null and the first condition stops there. The method returns nothing, so the caller still returns the converted profile whether or not the part is recorded.

There is one visible consequence beyond the converter's input. If the converter derives the profile name from the string it receives, which it probably does, a part with H199.5*300*10 will get a name with 300 in front. That is the wanted outcome, because it matches what happens to whole-number sections. Profiles already saved under the old order may then sit beside the new ones, and that is worth checking on a project that uses decimal H sections.

A test should pin the string that reaches the converter. The useful cases are H200*300*10 giving H300*200*10, H199.5*300*10 giving H300*199.5*10, H300*199.5 and H200*200 unchanged, and H300-200*150 unchanged. The decimal case should also run under a culture with a decimal comma, since that is where a wrong parse or format would show. For the lookup, it is enough to check that a string accepted by the library never reaches the parametric Select, and that a string rejected by both gives no profile.

@@ -2,7 +2,8 @@
  * Turns one model part's profile into a CAM3D profile and registers it in the CAM3D base data.
  * GetProfile drives the flow: ConvertPartProfile looks up the part's profile string in the library
  * catalog, then in the parametric catalog, gathers report properties through
- * GetPartProfileParameters and calls the export converter. ProcessProfile then turns flats into
+ * GetPartProfileParameters, puts the larger of the first two H dimensions in front and calls the
+ * export converter. ProcessProfile then turns flats into
  * plates and sets the unit. The result is reused by name if the target Cam3D already holds it, and
  * otherwise is added, or taken from ExportCAM3D.Profiles. A failed conversion logs a message and
  * marks the part row as Error.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using ValvoNia.Base;
     using ValvoNia.Cad.Cam3D;
     using QuavoRio.ExportCAM3D.Export.ProjectStructure;
@@ -185,6 +187,28 @@
         }
 
         /// <summary>
+        /// Selects the catalog item for a profile string. The library catalog is tried first and
+        /// the parametric catalog only when the library Select rejects the string. It returns null
+        /// when neither catalog accepts it.
+        /// </summary>
+        private Api.Catalogs.IProfileItem SelectProfileItem(string profileString)
+        {
+            Api.Catalogs.IProfileItem libraryItem = (Api.Catalogs.IProfileItem)this.ExportCAM3D.Api.CreateNewInstance(typeof(Api.Catalogs.ILibraryProfileItem));
+            if (((Api.Catalogs.ILibraryProfileItem)libraryItem).Select(profileString))
+            {
+                return libraryItem;
+            }
+
+            Api.Catalogs.IParametricProfileItem parametricItem = (Api.Catalogs.IParametricProfileItem)this.ExportCAM3D.Api.CreateNewInstance(typeof(Api.Catalogs.IParametricProfileItem));
+            if (parametricItem.Select(profileString))
+            {
+                return parametricItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts the PartProfile.
         /// </summary>
         /// <param name="part">
@@ -205,20 +229,9 @@
             {
                 if (part.Profile != null && !string.IsNullOrEmpty(part.Profile.ProfileString))
                 {
-                    Api.Catalogs.IProfileItem profileItem = null;
-
-                    // The library catalog is tried first and the parametric catalog only when its
-                    // Select rejects the string. When neither accepts it, the method returns null
-                    // and GetProfile takes its error path.
-                    profileItem = (Api.Catalogs.IProfileItem)this.ExportCAM3D.Api.CreateNewInstance(typeof(Api.Catalogs.ILibraryProfileItem));
-                    if (!((Api.Catalogs.ILibraryProfileItem)profileItem).Select(part.Profile.ProfileString))
-                    {
-                        profileItem = (Api.Catalogs.IParametricProfileItem)this.ExportCAM3D.Api.CreateNewInstance(typeof(Api.Catalogs.IParametricProfileItem));
-                        if (!((Api.Catalogs.IParametricProfileItem)profileItem).Select(part.Profile.ProfileString))
-                        {
-                            return null;
-                        }
-                    }
+                    // When neither catalog accepts the string, the item is null, the method returns
+                    // null below and GetProfile takes its error path.
+                    Api.Catalogs.IProfileItem profileItem = this.SelectProfileItem(part.Profile.ProfileString);
 
                     if (profileItem != null)
                     {
@@ -227,43 +240,12 @@
                         // method returns null below.
                         if (profileParameters != null && profileParameters.Count > 0)
                         {
-                            // H strings with the first dimension smaller are reordered so the
-                            // larger value comes first. For example, "H200*300*10" becomes
-                            // "H300*200*10", while "H300*200" or non-integer parts stay as they
-                            // are. The catalog item was selected with the raw string, not this
-                            // one.
-                            string profileString = ValvoNia.Base.Tools.Encoding.ToUnicode(part.Profile.ProfileString);
-                            if (profileString.StartsWith("H"))
-                            {
-                                string[] parts = profileString.Substring(1).Split('*');
-
-                                if (parts.Length >= 2)
-                                {
-                                    int firstValue, secondValue;
-                                    if (int.TryParse(parts[0], out firstValue) &&
-                                        int.TryParse(parts[1], out secondValue))
-                                    {
-                                        if (firstValue < secondValue)
-                                        {
-                                            profileString = string.Format("H{0}*{1}{2}", secondValue, firstValue, parts.Length > 2 ? "*" + string.Join("*", parts, 2, parts.Length - 2) : string.Empty);
-                                        }
-                                    }
-                                }
-                            }
+                            // The catalog item was selected with the raw string, while the
+                            // converter receives the ordered one.
+                            string profileString = OrderHDimensions(ValvoNia.Base.Tools.Encoding.ToUnicode(part.Profile.ProfileString));
 
                             ValvoNia.Cad.Cam3D.BaseData.Profile cam3dprofile = this.ExportCAM3D.Converter.ConvertProfile(profileItem, profileString, part, width, profileParameters);
-                            ValvoNia.Cad.Cam3D.BaseData.C_Profile cam3dprofileC = cam3dprofile as ValvoNia.Cad.Cam3D.BaseData.C_Profile;
-                            // A converted C profile of the non-symmetrical subtype whose B is
-                            // below 0.000001 in magnitude is recorded in ErrorParts, keyed by the
-                            // part with its GUID, but only when the ExportDSTVParts option is 1.
-                            // The profile is still returned either way.
-                            if (cam3dprofileC != null && profileItem.ProfileItemSubType == Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum.PROFILE_CC_NOT_SYMMETRICAL && Math.Abs(cam3dprofileC.B) < 0.000001)
-                            {
-                                if (this.ExportCAM3D.Application.Settings.UserOptions.ExportDSTVParts == 1)
-                                {
-                                    this.ExportCAM3D.ErrorParts[part] = profileGuid;
-                                }
-                            }
+                            this.RecordIncompleteCProfile(cam3dprofile, profileItem, part, profileGuid);
 
                             return cam3dprofile;
                         }
@@ -274,6 +256,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reorders an H string whose first dimension is smaller than the second, so the larger
+        /// value comes first. For example, "H199.5*300*10" becomes "H300*199.5*10", while
+        /// "H300*200" and strings with non-numeric dimensions are returned as they are.
+        /// </summary>
+        private static string OrderHDimensions(string profileString)
+        {
+            if (!profileString.StartsWith("H"))
+            {
+                return profileString;
+            }
+
+            string[] parts = profileString.Substring(1).Split('*');
+            if (parts.Length < 2)
+            {
+                return profileString;
+            }
+
+            // Profile strings use a decimal point whatever the current culture is.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal firstValue, secondValue;
+            if (!decimal.TryParse(parts[0], style, CultureInfo.InvariantCulture, out firstValue) ||
+                !decimal.TryParse(parts[1], style, CultureInfo.InvariantCulture, out secondValue) ||
+                firstValue >= secondValue)
+            {
+                return profileString;
+            }
+
+            parts[0] = secondValue.ToString(CultureInfo.InvariantCulture);
+            parts[1] = firstValue.ToString(CultureInfo.InvariantCulture);
+            return "H" + string.Join("*", parts);
         }
 
         /// <summary>
@@ -363,6 +378,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records the part with its GUID in ErrorParts when its converted C profile is of the
+        /// non-symmetrical subtype and has a B below 0.000001 in magnitude, but only when the
+        /// ExportDSTVParts option is 1.
+        /// </summary>
+        private void RecordIncompleteCProfile(ValvoNia.Cad.Cam3D.BaseData.Profile cam3dprofile, Api.Catalogs.IProfileItem profileItem, Api.Model.IPart part, string profileGuid)
+        {
+            ValvoNia.Cad.Cam3D.BaseData.C_Profile cam3dprofileC = cam3dprofile as ValvoNia.Cad.Cam3D.BaseData.C_Profile;
+            if (cam3dprofileC != null && profileItem.ProfileItemSubType == Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum.PROFILE_CC_NOT_SYMMETRICAL && Math.Abs(cam3dprofileC.B) < 0.000001)
+            {
+                if (this.ExportCAM3D.Application.Settings.UserOptions.ExportDSTVParts == 1)
+                {
+                    this.ExportCAM3D.ErrorParts[part] = profileGuid;
+                }
+            }
+        }
         #endregion
     }
 }
